In the PGN switch dialog, the on and off boxes and the value list for switch field 2 are always set up from switch field 1. When the two fields differ, field 2 gets the wrong limits, the wrong number of decimals, or another field's list values, so a correct threshold may be impossible to enter. Switch field 2 should offer the range, decimals and list values of the field chosen for it, and follow when that choice changes. With "None" chosen, or when only one of the two is a list field, it should keep following field 1.

PopulateRange starts from one dictionary entry, the one chosen in cbField1, and applies it to everything. The limits computed from that entry's bitWidth and the decimals computed from its resolution go to nbOn1, nbOff1, nbOn2, nbOff2 and nbHysteresis in a single loop. The list part does the same: it walks the ListValue entries after field 1's entry and pushes each raw number and name into both lists. Nothing in the method reads cbField2, so the second set of controls is only right when both fields happen to share a layout.

Take field 1 as 8 bits unsigned with resolution 1, and field 2 as 16 bits unsigned with resolution 0.01, and assume GetDisplayValue simply multiplies by the resolution. Today top is 255, decimals is 0, and nbOn2 accepts 0 to 255 in whole steps. With field 2's own entry, top is 65535, the box runs from 0 to 655.35, and decimals is 2. A threshold of 300.00 cannot be entered now and can be afterwards. The conversion back to a raw number probably already uses field 2's scaling, which would mean a stored threshold beyond 255 also gets altered just by opening the record and accepting it.

Lists fail differently. If field 1 has values numbered 0 and 1 and field 2 has values 0 to 3, cbList2 shows field 1's two names today, and the number kept beside each name is field 1's as well. Reading the entries after field 2's own entry gives four names and the numbers 0 to 3. This is arguably worse than a bad limit, because the wrong names look perfectly plausible to whoever is choosing.

I want the range calculation and the list filling to exist once and be applied per field, rather than copying the arithmetic for the second set. The calculation takes an entry and the boxes it governs, and returns the units text; the list filling takes a dictionary index, a combo and its numbers vector. PopulateRange keeps its name and signature, since the form's other part calls it, and it still finishes with UpdateSwitchType. Hysteresis stays with field 1, as does m_CurrentUnits, so any label built from that string keeps showing field 1's units.

The choice of entry for field 2 needs care. "None" is stored as a marker and Field returns null for it, so that case falls back to field 1's entry and gives the same limits and list as today. The mixed case is less comfortable: m_FieldType is a single value taken from field 1, and it probably also decides whether boxes or lists are shown. If one field is a list and the other is numeric, using field 2's entry would leave a list empty or derive limits from an entry that is not a number. I keep field 1's entry there, so mixed pairs behave as they do now; supporting them properly would need a separate type for field 2.

Correcting PopulateRange is not enough if it only runs when field 1 changes. Whether a change in cbField2 already leads to it still has to be checked, so I subscribe to that event in the constructor and refresh only the second set. If PopulateRange does run as well, the repeated work gives the same result. When no field 1 is selected, the refresh returns at once, which covers the moment when the combos are being emptied and the custom PGN, where there probably are no fields.

One visible effect follows. Choosing another field 2 refills cbList2 and selects its first item, and the numeric boxes pull their values into the new limits. That is reasonable, because a value picked for the previous field means nothing for the new one. Loading a record should be safe as long as the field selections are made before the stored thresholds are written, which is probably the order Start uses and is worth confirming.

Tests should pin four things: two numeric fields with different widths and resolutions, where nbOn2 takes field 2's maximum and decimals while nbOn1 and nbHysteresis keep field 1's; two list fields with different values; "None", where both sets match; and a mixed pair, where the second set still follows field 1. A test that changes cbField2 while the dialog is open would cover the subscription, and one that opens a record and accepts it unchanged should find on2 and off2 as they were.

@@ -40,6 +40,8 @@
                 this.m_CustomPGNMatchingFields = &this.m_SwitchConfig->customMatchFields;
                 this.m_PGNSwitching = NativeInterop.GetPGNSwitchingConfiguration();
                 this.m_CurrentUnits = "";
+                // Switch field 2's boxes and list depend on cbField2 as well as on cbField1.
+                this.cbField2.SelectedIndexChanged += (sender, e) => this.PopulateField2Range();
                 // cbPGN gets one item per Pgn-kind entry, in dictionary order, with "Custom PGN"
                 // added last. SelectedPGNEntry relies on this: item n matches the nth Pgn entry,
                 // and the last item matches none.
@@ -409,29 +411,38 @@
             }
         }
 
-        // Sets the threshold boxes' range, decimals and units (or the list's values) from switch field 1.
+        // Sets up the threshold boxes and lists of both switch fields; type, units and hysteresis follow field 1.
         private unsafe void PopulateRange()
         {
             _tPGNField* field = this.Field(this.m_Field1Numbers, this.cbField1);
             if (field == null)
                 return;
             this.m_FieldType = (tFieldDataType)field->kind;
-            bool signed = this.m_FieldType == tFieldDataType.Signed;
+            this.m_CurrentUnits = this.SetThresholdRange(field, this.nbOn1, this.nbOff1, this.nbHysteresis);
+            this.PopulateListValues(*NativeInterop.ChannelAt(this.m_Field1Numbers, (uint)this.cbField1.SelectedIndex), this.cbList1, this.m_List1Numbers);
+            this.PopulateField2Range();
+            this.UpdateSwitchType();
+        }
+
+        // Sets the boxes' range and decimals from the field and returns the field's units.
+        private unsafe string SetThresholdRange(_tPGNField* field, params NumericUpDown[] boxes)
+        {
+            bool signed = field->kind == (byte)tFieldDataType.Signed;
             // top is the largest raw magnitude. For example, 8 bits give 127 when signed and 255
             // when unsigned.
             float top = signed ? (float)((1L << field->bitWidth - 1) - 1) : (float)((1L << field->bitWidth) - 1);
             NativeString units;
             VectorBody.Construct(&units);
-            // The minimum's conversion also fills units, which becomes m_CurrentUnits.
+            // The minimum's conversion also fills units, which is returned to the caller.
             decimal min = this.GetDisplayValue(signed ? -top : 0f, field, &units, false);
             decimal max = this.GetDisplayValue(top, field, null, false);
-            this.m_CurrentUnits = NativeInterop.GetString(&units);
+            string unitsText = NativeInterop.GetString(&units);
             VectorBody.Clear(&units);
             // Decimal places follow the resolution, clamped to 0..3: 0.01 gives 2, 0.5 gives 1,
             // and 10 gives 0. The -0.001 stops float error just above a whole number from adding a
             // place.
             int decimals = Math.Max(0, Math.Min(3, (int)Math.Ceiling(-Math.Log10(field->resolution) - 0.001)));
-            foreach (NumericUpDown box in new[] { this.nbOn1, this.nbOff1, this.nbOn2, this.nbOff2, this.nbHysteresis })
+            foreach (NumericUpDown box in boxes)
             {
                 box.DecimalPlaces = decimals;
                 // The increment is one unit in the last decimal place, for example 0.01 with 2
@@ -442,30 +453,41 @@
                 box.Minimum = box == this.nbHysteresis ? 0m : Math.Min(min, max);
                 box.Maximum = box == this.nbHysteresis ? Math.Abs(max - min) : Math.Max(min, max);
             }
-            this.cbList1.Items.Clear();
-            this.cbList2.Items.Clear();
-            VectorBody.Clear(this.m_List1Numbers);
-            VectorBody.Clear(this.m_List2Numbers);
-            // List values are the ListValue entries right after field 1's dictionary entry, and
+            return unitsText;
+        }
+
+        // Sets switch field 2's boxes and list from its own field. Field 1 is used for "None", and
+        // when only one of the two is a list, because m_FieldType covers both.
+        private unsafe void PopulateField2Range()
+        {
+            if (this.Field(this.m_Field1Numbers, this.cbField1) == null)
+                return;
+            uint entry = *NativeInterop.ChannelAt(this.m_Field1Numbers, (uint)this.cbField1.SelectedIndex);
+            _tPGNField* own = this.Field(this.m_Field2Numbers, this.cbField2);
+            if (own != null && (own->kind == (byte)tFieldDataType.List) == (this.m_FieldType == tFieldDataType.List))
+                entry = *NativeInterop.ChannelAt(this.m_Field2Numbers, (uint)this.cbField2.SelectedIndex);
+            this.SetThresholdRange(NativeInterop.PGNFieldAt(this.m_PGNSwitching, entry), this.nbOn2, this.nbOff2);
+            this.PopulateListValues(entry, this.cbList2, this.m_List2Numbers);
+        }
+
+        private unsafe void PopulateListValues(uint entry, ComboBox list, UIntVector* listNumbers)
+        {
+            list.Items.Clear();
+            VectorBody.Clear(listNumbers);
+            // List values are the ListValue entries right after the field's dictionary entry, and
             // each one's raw number is held in bitOffset. For non-list types the loop does not run
-            // and the lists stay empty.
-            for (uint i = *NativeInterop.ChannelAt(this.m_Field1Numbers, (uint)this.cbField1.SelectedIndex) + 1; this.m_FieldType == tFieldDataType.List && i < NativeInterop.PGNFieldCount(this.m_PGNSwitching); i++)
+            // and the list stays empty.
+            for (uint i = entry + 1; this.m_FieldType == tFieldDataType.List && i < NativeInterop.PGNFieldCount(this.m_PGNSwitching); i++)
             {
                 _tPGNField* value = NativeInterop.PGNFieldAt(this.m_PGNSwitching, i);
                 if (value->kind != (byte)tFieldDataType.ListValue)
                     break;
                 uint raw = value->bitOffset;
-                VectorBody.PushBack(this.m_List1Numbers, &raw, 4);
-                VectorBody.PushBack(this.m_List2Numbers, &raw, 4);
-                this.cbList1.Items.Add(Module1.ReadChars(value->name, 24u));
-                this.cbList2.Items.Add(Module1.ReadChars(value->name, 24u));
-            }
-            if (this.cbList1.Items.Count > 0)
-            {
-                this.cbList1.SelectedIndex = 0;
-                this.cbList2.SelectedIndex = 0;
-            }
-            this.UpdateSwitchType();
+                VectorBody.PushBack(listNumbers, &raw, 4);
+                list.Items.Add(Module1.ReadChars(value->name, 24u));
+            }
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
         }
 
         // The channels of the selected device that no other switch uses.
